The panel under the drawn numbers says nothing useful for two of the families. For the ten-ball games it always claims "无形态" for the front, middle and back three, even when the front three are a straight. For the three-number games it is not shown at all.

Ten-ball draws should show the front-three shape, the sum of the first two places with 大/小 and 单/双, and 龙虎 for the five pairs, replacing the 中三 and 后三 lines. Three-number draws should show shape, 和值 and 跨度. Before a draw arrives, nothing invented may appear: the ten-ball sum and 龙虎 show a dash, and the three-number panel stays hidden.

The ten-ball part of SetCodeBack makes dSkinPanel5 visible and then writes three constant strings, "前三：无形态", "中三：无形态" and "后三：无形态". The draw is in codelist at that moment, but nothing in those lines looks at it. So the panel states something about the draw that is only sometimes true, which is worse than staying silent. The fallback part for three-number games takes the other way out and sets dSkinPanel5.Visible to false.

Take a ten-ball draw of 03, 01, 02, 10, 05, 07, 04, 09, 06, 08. The front three are 1, 2 and 3 in some order, a plain straight, and the label still reads "前三：无形态". With the new code the same draw gives "前三：顺子", "冠亚和：4 小双" and "龙虎：虎虎虎龙虎". The pairs behind the last text are 3 against 8, 1 against 6, 2 against 9, 10 against 4, and 5 against 7.

The obvious alternative is to call CodesShape from the ten-ball part, as the time-based part does. I decide against it. That method is written for a five-value list, going by where it is called, and I would have to check how it picks its middle and back groups before trusting it with ten values. More importantly, front, middle and back three is a poor description of ten places: there is no centred group of three in ten, and a full ranking never contains a pair or a triple, so most of the shape vocabulary is idle there.

What people read off a ranking draw is the sum of the first two places and the comparison of each front place with its mirror at the back. That is why I keep only the front-three line from the old wording and give the other two labels to 冠亚和 and 龙虎. The three labels already exist and the ten-ball part already writes whole texts into them, prefix included, so no new control is needed. Text left over from one family should not survive a switch, because the comment in the time-based part says CodesShape fills the same labels there; it is still worth checking that it always sets all three.

For the three-number games I want figures that hold for every code that lands in the fallback. That part accepts anything the earlier lists do not claim, and its colour mapping includes "0", so it probably serves both digit games from 0 to 9 and dice games from 1 to 6. A 大/小 threshold differs between those two, and picking one would make the label wrong for the other. Shape, sum and span mean the same thing in both, so those are the three I show.

The sharp edge is the placeholder draw. When codelist is empty, the three-number part fills it with three "1" values, and the ten-ball part fills it with "01" ten times. If I computed the figures from the filled list, a freshly selected family would announce "豹子" with a sum of 3 for a draw that never happened. The figures therefore have to be read before the filling takes place.

I do that with a small ParseDrawNumbers helper called at the top of both parts. It returns null if the list is shorter than the wanted count or if any of the wanted values is not a number, and an empty list falls under the first condition. The caller then needs no separate flag: null means there is no readable draw. The helper does not touch the list, so the filling that follows works on exactly what it did before.

In the ten-ball case null leads to "前三：无形态", "冠亚和：-" and "龙虎：-". I keep the panel visible there, because it is visible now for the placeholders and hiding it would make the page jump on a family switch. In the three-number case null keeps the panel hidden, which is what happens today, and a real draw turns it on. A value that cannot be parsed is treated the same way as no draw, so odd text never produces half a set of figures.

The shape rule works on the sorted three numbers and the two gaps between them. Both gaps zero is "豹子", one gap zero is "对子", both gaps one is "顺子", one gap of one is "半顺", and everything else is "无形态", the phrase the page already uses. The order of the tests matters: 3, 3, 4 has a gap of zero and a gap of one, and it should be called a pair, so the pair test comes before the half-straight test.

I do not treat the ends as neighbours, so 9, 0, 1 is not a straight here; its sorted gaps are 1 and 8, which makes it a half-straight. Some players do count that as a straight, and CodesShape may have its own view for the five-value games. That is worth comparing later, but the plain numeric rule is the one that fits dice, digits and rankings alike without knowing the range.

For the first-two sum I use greater than 11 as 大 and 11 or below as 小. Two different places from 1 to 10 add up to between 3 and 19, so 11 is the middle value and goes to the small side by the common rule. An equal pair in the 龙虎 comparison cannot occur in a proper ranking, but the list comes from outside this method, so I give equality its own mark, "和", rather than letting it pass silently as 虎.

As a second example, a three-number draw of 3, 3, 5 currently shows its buttons with no panel beneath them. Under the new code the panel appears with "形态：对子", "和值：11" and "跨度：2". Selecting the same family with an empty list still gives three "1" buttons and no panel, so the filler never looks like a triple.

The signature of SetCodeBack stays as it is, which matters because the drawing code calls it with its own list and platyType. A list that is non-empty but too short still goes on to the same indexed reads as today; the helper just returns null for it first. Two comments, one in the time-based part and one in the fallback, compare themselves with the fixed text of the ten-ball part, so they have to change along with it. The layout deserves a look on screen too: the 冠亚和 and 龙虎 texts are longer than the old ones, and dSkinPanel5 has not been seen together with dskPK3 before.

A test should pin down the ten-ball example above with all three texts, the empty ten-ball list with its dashes, the 3, 3, 5 draw with the panel on, and the empty three-number list with the panel off. I would add a sum of exactly 11 and one of 12 for the 大/小 border, and 3, 3, 4 for the order of the shape tests. Going from a real three-number draw back to an empty list is also worth covering, since the panel must disappear again.

@@ -5,7 +5,9 @@
  * list and calls SetCodeBack again with an empty code list. SetCodeBack picks a family by
  * substring search of the type code in fixed comma-separated lists and makes only that family's
  * number panel visible. It then writes each value into its slot button and sets the button's
- * BaseColor from the shared b0–b10 palette.
+ * BaseColor from the shared b0–b10 palette. The panel with the three shape labels describes the
+ * draw in terms that suit the family: ten-ball draws get the front-three shape, the sum of the
+ * first two places and the dragon/tiger pairs; three-value draws get shape, sum and span.
  */
 using System;
 using System.Windows.Forms;
@@ -227,6 +229,8 @@
                 // matches whenever it appears anywhere inside a list. The branches are tried in
                 // order: ten-ball, time-based, 11-pick-5. Any code not found falls through to the
                 // three-value branch at the end.
+                // The draw is read before placeholders are added, so they never produce figures.
+                int[] numbers = ParseDrawNumbers(codelist, 10);
                 if (codelist.Count == 0)
                 {
                     // An empty list is filled with ten "01" placeholders. A non-empty list must
@@ -236,12 +240,10 @@
                         codelist.Add("01");
                     }
                 }
-                // dSkinPanel5 holds the three shape labels. It is shown here, but its labels get
-                // fixed "no shape" text, because this branch does not call CodesShape.
+                // dSkinPanel5 holds the three shape labels. This branch does not call CodesShape,
+                // because a ranking of ten is described by other figures than a five-value draw.
                 dSkinPanel5.Visible = true;
-				labShapeQs.Text = "前三：无形态";
-				labShapeZs.Text = "中三：无形态";
-				labShapeHs.Text = "后三：无形态";
+                ShowTenBallFigures(numbers);
                 // Each branch makes exactly one of the three number panels visible, so switching
                 // family hides the previous layout.
                 panelsscx5.Visible = false;
@@ -608,7 +610,7 @@
                     }
                 }
                 // The shape panel is shown here, and its labels are filled by CodesShape rather
-                // than by fixed text.
+                // than by ShowTenBallFigures.
                 dSkinPanel5.Visible = true;
                 // CodesShape receives the list after placeholders are added, so from this call it
                 // never gets an empty list.
@@ -1008,6 +1010,8 @@
             else{
                 // Fallback for any cztype found in none of the three lists. An empty list becomes
                 // three "1" placeholders. A non-empty list must hold at least three entries.
+                // The draw is read first, so the placeholders are not reported as a triple.
+                int[] numbers = ParseDrawNumbers(codelist, 3);
                 if (codelist.Count == 0)
                 {
                     for (int i = 0; i < 3; i++)
@@ -1015,9 +1019,13 @@
                         codelist.Add("1");
                     }
                 }
-                // The shape panel is hidden entirely here, unlike the ten-ball branch, which shows
-                // it with fixed text.
-                dSkinPanel5.Visible = false;
+                // The shape panel is shown only for a real draw here, unlike the ten-ball branch,
+                // which keeps it visible with dashes.
+                dSkinPanel5.Visible = numbers != null;
+                if (numbers != null)
+                {
+                    ShowThreeBallFigures(numbers);
+                }
                 panelsscx5.Visible = false;
                 panelpk.Visible = false;
                 dskPK3.Visible = true;
@@ -1130,5 +1138,84 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the first count values of a draw as numbers. Returns null when the list is too
+        /// short, which includes the empty "no draw yet" list, or when a value is not a number.
+        /// </summary>
+        private int[] ParseDrawNumbers(List<string> codelist, int count)
+        {
+            if (codelist.Count < count)
+            {
+                return null;
+            }
+            int[] numbers = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                if (!int.TryParse(codelist[i], out numbers[i]))
+                {
+                    return null;
+                }
+            }
+            return numbers;
+        }
+
+        /// <summary>
+        /// Fills the shape labels for a ten-ball draw: front-three shape, sum of the first two
+        /// places, and dragon/tiger for places 1-10, 2-9, 3-8, 4-7 and 5-6. Null means no draw.
+        /// </summary>
+        private void ShowTenBallFigures(int[] numbers)
+        {
+            if (numbers == null)
+            {
+                labShapeQs.Text = "前三：无形态";
+                labShapeZs.Text = "冠亚和：-";
+                labShapeHs.Text = "龙虎：-";
+                return;
+            }
+            string pairs = "";
+            for (int i = 0; i < 5; i++)
+            {
+                int front = numbers[i];
+                int back = numbers[9 - i];
+                pairs += front > back ? "龙" : (front < back ? "虎" : "和");
+            }
+            // The sum runs from 3 to 19; 11 still counts as small.
+            int sum = numbers[0] + numbers[1];
+            labShapeQs.Text = "前三：" + DescribeThree(numbers);
+            labShapeZs.Text = "冠亚和：" + sum + (sum > 11 ? " 大" : " 小") + (sum % 2 == 0 ? "双" : "单");
+            labShapeHs.Text = "龙虎：" + pairs;
+        }
+
+        /// <summary>
+        /// Fills the shape labels for a three-value draw. Only figures that do not depend on the
+        /// value range are used, because digits and dice share this layout.
+        /// </summary>
+        private void ShowThreeBallFigures(int[] numbers)
+        {
+            int max = Math.Max(numbers[0], Math.Max(numbers[1], numbers[2]));
+            int min = Math.Min(numbers[0], Math.Min(numbers[1], numbers[2]));
+            labShapeQs.Text = "形态：" + DescribeThree(numbers);
+            labShapeZs.Text = "和值：" + (numbers[0] + numbers[1] + numbers[2]);
+            labShapeHs.Text = "跨度：" + (max - min);
+        }
+
+        /// <summary>
+        /// Names the shape of the first three numbers, regardless of their order. The lowest and
+        /// highest possible values are not treated as neighbours.
+        /// </summary>
+        private string DescribeThree(int[] numbers)
+        {
+            int[] sorted = new int[] { numbers[0], numbers[1], numbers[2] };
+            Array.Sort(sorted);
+            int low = sorted[1] - sorted[0];
+            int high = sorted[2] - sorted[1];
+            if (low == 0 && high == 0) return "豹子";
+            // Tested before the straights, so that 3,3,4 is a pair and not a half straight.
+            if (low == 0 || high == 0) return "对子";
+            if (low == 1 && high == 1) return "顺子";
+            if (low == 1 || high == 1) return "半顺";
+            return "无形态";
+        }
     }
 }
